ISourceManagementUtilityService puts source records, artifacts, summaries, achievement links and lookup values into one contract. Code that only works with links or only reads source types has to depend on all of it, and any test double has to cover all of it. Let consumers depend on just the area they use, while everything that uses or implements the full interface keeps compiling and behaving the same. Each area should also be readable by itself: the link members have no documentation, several others lack parameter descriptions, and the ListSourcesAsync summary promises all active sources although take defaults to 50.

ISourceManagementUtilityService inherits ISourcesCoreUtilityService and IServiceWithCache, and then declares every source-related operation directly in its own body. Listing sources, moving artifacts between sources, generating summaries, maintaining achievement links and reading source types all sit at the same level. Nothing in the type system separates these areas, so a constructor parameter of this type says very little about what its class really needs.

The consumers show that the areas are used separately. AchSentenceLinkUtilityService calls GetLinksByAchievementAsync and CreateSourceAchievementLinkAsync, and SourceReferenceService calls GetSourceTypesAsync, whereas SourceManagementService forwards calls from every area. Only the last of these has a natural reason to see the whole contract.

The cost is clearest in a hand-written fake. To test code that only creates and reads links, a fake of the present interface must also supply UploadArtifactAsync, GenerateTypedSummariesAsync, GetAuthorityLevelsAsync and everything inherited from the two base interfaces. With a contract for links alone, the same fake has six methods, all of which concern SourceRecordLinkModel or a link ID.

I therefore want five narrow interfaces, with ISourceManagementUtilityService inheriting all of them beside its two present bases. The declarations already stand in area order, so each boundary falls between two neighbouring members and no method has to move. The areas are the source records, the artifacts, the summaries, the achievement links and the lookup values.

Keeping the wide interface as a combination is what makes this compatible. A call such as _utility.GetArtifactsBySourceAsync(sourceId, cancellationToken) still resolves, because member lookup on an interface includes its base interfaces. SourceManagementUtilityService implements its operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class needs no new code.

I considered repeating the members on the wide interface as well as on the narrow ones. That would hide the inherited declarations, produce warnings and create two places where a signature or a default value could drift apart. With a single declaration per member, optional arguments keep the same values whichever interface the caller holds, because ListSourcesAsync has only one declaration for the compiler to read skip and take from.

Regions or comment banners inside the one interface would be the cheaper alternative, and the grouping would look tidy. They would not let a class depend on less, however, so the actual problem would remain. Separate files are also reasonable, but keeping the contracts next to the interface that combines them makes the relationship easy to follow, and they can be moved later without affecting any caller.

For the names I use the suffix Operations instead of UtilityService. The new interfaces are slices of one service, not five more services with their own classes, and the different suffix makes that visible. It also lowers the chance that a naming convention used for dependency registration expects a matching class for each of them. The narrow interfaces do not inherit ISourcesCoreUtilityService or IServiceWithCache, because that would bring unrelated members back into every slice.

Take a concrete call: GetLinksByAchievementAsync(7). Today the caller needs a reference typed as ISourceManagementUtilityService or as the class. Afterwards the caller may hold ISourceAchievementLinkOperations instead, and the call has the same signature, the same return type Task<ICollection<SourceRecordLinkModel>> and the same implementation behind it. Through the wide interface the call also compiles exactly as before.

Once an area can be used alone, its documentation has to carry it, and this is where the present text is weak. The six achievement link members have no comments at all. LinkArtifactToSourceAsync, UnlinkArtifactFromSourceAsync, GetArtifactsBySourceAsync, the summary members and the lookup members have a summary sentence but no parameter or return descriptions. I describe what the signatures establish and stay silent on unproven points, such as what GetSourceAchievementLinkByIdAsync does for an unknown ID.

ListSourcesAsync needs a real correction. Its comment says that omitting the filters returns all active sources, but skip defaults to 0 and take defaults to 50. With 120 active sources, a call without arguments therefore asks for the first 50 only. The new text says that the list is paged, so a reader knows to ask with skip 0, 50 and 100 to reach all 120. The signature and its defaults stay as they are, since callers may rely on them.

Two compatibility edges remain. If ISourcesCoreUtilityService declares a method with the same signature as one of these members, the call would become ambiguous, because neither declaration would hide the other any longer. That is unlikely, as the compiler would already warn about the hiding today, and a full build settles it. Reflection is the other edge: GetMethods on the wide interface type does not return members of inherited interfaces, so any code that inspects the interface in that way has to be checked.

Dependency registration also has to be checked before a consumer switches its constructor parameter. If the container registers SourceManagementUtilityService under the wide interface only, the narrow interfaces probably need registrations that resolve to the same instance, so that any cached state behind IServiceWithCache is not duplicated. No existing consumer has to switch for this step, so nothing that resolves today depends on such a registration.

Compilation of the whole solution is the main check, because no method body is involved. A small test can pin the structure: ISourceManagementUtilityService should be assignable to each of the five narrow interfaces and still to ISourcesCoreUtilityService and IServiceWithCache, and it should declare no methods of its own. That last assertion makes a later addition choose an area instead of growing the combined interface again. A second test can call ListSourcesAsync without arguments through both the wide and the narrow type and verify that skip is 0 and take is 50 in each case.

@@ -9,7 +9,28 @@
 /// record linkage. Wraps the storage utility service with additional
 /// validation and logging concerns.
 /// </summary>
-public interface ISourceManagementUtilityService : ISourcesCoreUtilityService, IServiceWithCache
+/// <remarks>
+/// The source management members are declared on the narrower contracts below,
+/// one per area. Code that works in a single area should depend on that
+/// contract; this interface combines them for callers that need several areas.
+/// New members belong on the contract of their area, not on this interface.
+/// </remarks>
+public interface ISourceManagementUtilityService :
+    ISourcesCoreUtilityService,
+    IServiceWithCache,
+    ISourceCatalogOperations,
+    ISourceArtifactOperations,
+    ISourceSummaryOperations,
+    ISourceAchievementLinkOperations,
+    ISourceLookupOperations
+{
+}
+
+/// <summary>
+/// Operations on the source records themselves: defaults, creation,
+/// retrieval, update, soft deletion, and listing.
+/// </summary>
+public interface ISourceCatalogOperations
 {
     /// <summary>
     /// Gets domain model for source with system's default values to be passed to controller.
@@ -56,8 +77,17 @@
     Task<bool> DeleteSourceAsync(int sourceId, bool deleteArtifacts, string checksum, CancellationToken cancellationToken = default);
     
     /// <summary>
-    /// Lists sources with optional filtering. Omit filter parameters to return all active sources.
-    /// </summary>
+    /// Lists sources with optional filtering, one page at a time.
+    /// Omit the filter parameters to page through all active sources.
+    /// </summary>
+    /// <param name="searchTerm">The text to search for, or <c>null</c> to skip the text filter.</param>
+    /// <param name="statusId">The identifier of the status to filter by, or <c>null</c> for no status filter.</param>
+    /// <param name="sourceTypeId">The identifier of the source type to filter by, or <c>null</c> for any type.</param>
+    /// <param name="authorityLevelId">The identifier of the authority level to filter by, or <c>null</c> for any level.</param>
+    /// <param name="skip">The number of matching sources to skip before the page starts.</param>
+    /// <param name="take">The maximum number of sources in the page.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A collection with the sources of the requested page.</returns>
     Task<ICollection<SourceItemModel>> ListSourcesAsync(
         string? searchTerm = null,
         int? statusId = null,
@@ -66,7 +96,14 @@
         int skip = 0,
         int take = 50,
         CancellationToken cancellationToken = default);
-        
+}
+
+/// <summary>
+/// Operations on artifacts: creation, upload, download, linkage to sources,
+/// statistics, integrity validation, and removal.
+/// </summary>
+public interface ISourceArtifactOperations
+{
     /// <summary>
     /// Creates a web artifact for a given source.
     /// </summary>
@@ -100,16 +137,24 @@
     /// <summary>
     /// Links an existing artifact to a source.
     /// </summary>
+    /// <param name="artifactId">The unique identifier of the artifact to link.</param>
+    /// <param name="sourceId">The unique identifier of the source to link the artifact to.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
     Task LinkArtifactToSourceAsync(int artifactId, int sourceId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Unlinks an artifact from any source.
     /// </summary>
+    /// <param name="artifactId">The unique identifier of the artifact to unlink.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
     Task UnlinkArtifactFromSourceAsync(int artifactId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Gets all artifacts for a source.
     /// </summary>
+    /// <param name="sourceId">The unique identifier of the source.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A collection of the artifacts that belong to the source.</returns>
     Task<ICollection<ArtifactModel>> GetArtifactsBySourceAsync(int sourceId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -169,41 +214,111 @@
     /// <param name="cancellationToken">A cancellation token.</param>
     /// <returns>Count of artifacts moved.</returns>
     Task<int> MoveAllArtifactsAsync(int sourceId, int targetSourceId, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Operations that summarize a source, either as an overview of its data
+/// or as text generated from its artifacts.
+/// </summary>
+public interface ISourceSummaryOperations
+{
     /// <summary>
     /// Gets a comprehensive summary of a source with aggregated artifact statistics.
     /// </summary>
+    /// <param name="sourceId">The unique identifier of the source.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A <see cref="SourceSummaryModel"/> describing the source.</returns>
     Task<SourceSummaryModel> GetSourceSummaryAsync(int sourceId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Generates summaries for the extracted text of a source's artifacts.
     /// </summary>
+    /// <param name="sourceId">The unique identifier of the source whose artifacts are summarized.</param>
+    /// <param name="progressHandler">The handler that receives progress during generation.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A <see cref="SummarizationResultModel"/> with the outcome of the generation.</returns>
     Task<SummarizationResultModel> GenerateSummariesAsync(int sourceId, IProgressHandler progressHandler, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Generates multiple summary types for a source.
     /// </summary>
+    /// <param name="sourceId">The unique identifier of the source to summarize.</param>
+    /// <param name="types">The summary types to generate, or <c>null</c> to leave the selection to the service.</param>
+    /// <param name="progressHandler">An optional handler that receives progress during generation.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A list of the typed summary results.</returns>
     Task<List<TypedSummaryResultModel>> GenerateTypedSummariesAsync(int sourceId, string[]? types = null, IProgressHandler? progressHandler = null, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Operations on the links between sources and achievements.
+/// </summary>
+public interface ISourceAchievementLinkOperations
+{
+    /// <summary>
+    /// Creates a link between a source and an achievement.
+    /// </summary>
+    /// <param name="model">The <see cref="SourceRecordLinkModel"/> containing the details of the link to create.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A <see cref="SourceRecordLinkModel"/> representing the created link.</returns>
     Task<SourceRecordLinkModel> CreateSourceAchievementLinkAsync(SourceRecordLinkModel model, CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Gets a link between a source and an achievement by its unique identifier.
+    /// </summary>
+    /// <param name="linkId">The unique identifier of the link to retrieve.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A <see cref="SourceRecordLinkModel"/> representing the link.</returns>
     Task<SourceRecordLinkModel> GetSourceAchievementLinkByIdAsync(int linkId, CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Gets the achievement links of a source.
+    /// </summary>
+    /// <param name="sourceId">The unique identifier of the source.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A collection of the links that belong to the source.</returns>
     Task<ICollection<SourceRecordLinkModel>> GetLinksBySourceAsync(int sourceId, CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Gets the source links of an achievement.
+    /// </summary>
+    /// <param name="achievementId">The unique identifier of the achievement.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A collection of the links that belong to the achievement.</returns>
     Task<ICollection<SourceRecordLinkModel>> GetLinksByAchievementAsync(int achievementId, CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Updates an existing link between a source and an achievement.
+    /// </summary>
+    /// <param name="model">The <see cref="SourceRecordLinkModel"/> containing the updated details of the link.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A <see cref="SourceRecordLinkModel"/> representing the updated link.</returns>
     Task<SourceRecordLinkModel> UpdateSourceAchievementLinkAsync(SourceRecordLinkModel model, CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Deletes a link between a source and an achievement.
+    /// </summary>
+    /// <param name="linkId">The unique identifier of the link to delete.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
     Task DeleteSourceAchievementLinkAsync(int linkId, CancellationToken cancellationToken = default);
-    
+}
+
+/// <summary>
+/// Read access to the lookup values that classify sources.
+/// </summary>
+public interface ISourceLookupOperations
+{
     /// <summary>
     /// Gets all available source types.
     /// </summary>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A collection of the source types.</returns>
     Task<ICollection<SourceTypeModel>> GetSourceTypesAsync(CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Gets all available authority levels.
     /// </summary>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A collection of the authority levels.</returns>
     Task<ICollection<SourceAuthorityModel>> GetAuthorityLevelsAsync(CancellationToken cancellationToken = default);
 }
